The no-reset, no-load, no-save and no-save-usr switches only work for a whole configuration section. One item that must survive a reset, or must stay out of the saved file, forces its entire section to behave that way or has to move to a section of its own. The same four attributes should work on a single item in the default configuration, with the same meaning, even when that item has no default value or its section discards its defaults. Section switches keep covering every item. Callers should be able to ask what applies to a given item.

The four switches are read from one place today: NoReset, NoLoadDef, NoSave and NoSaveUsr each pass a literal attribute name to GetAttrValue, which looks at the section. Every decision downstream is therefore all or nothing. The reset returns early for the whole section or throws away the whole user layer, and the writer chooses between DefItems and UsrItems as complete sets.

That is coarse for a configuration where neighbouring items have different lifetimes. Take a section with user values HOST = "box1" and THEME = "dark", where only THEME should outlive a reset. Now m_UsrRoot becomes null and both values go. Putting no-reset on the section keeps THEME but keeps HOST as well. Putting no-reset on the THEME item does nothing, because nothing in the reset looks at items.

The attribute itself is not out of reach: GetItemAttrValue already finds an item in the default layer and returns any attribute on it. The obvious shortcut is to call it with "no-reset" and friends. I don't want to build on it, for two reasons that both come from the way it looks items up.

First, it goes through getItem, which works on the items that getItems returns, and those exclude items without a meaningful value. An item that ships empty and is filled in at run time is the likeliest candidate for no-save, and its flag would be silently ignored. Second, a section with no-load has its nodes removed in the constructor. The section's own flags survive that because they are attributes of the section element, but an item's flags would disappear with the item.

So I collect the item flags once, in the constructor, before any default item is dropped, into a dictionary from item name to a small flags enum. The collection walks the raw item elements, so empty items count. Names are compared without regard to case. An item without a key attribute is skipped, since a null dictionary key would make the constructor throw. Two default items with the same name have their flags merged, so the collection does not add a new failure for duplicates; reading such an item still throws in SingleOrDefault as it does now.

The flag itself is parsed by the same SyntaxTool.StringToBool call with a false fallback, moved into one helper that serves both the section and its items. Sharing it means an attribute value accepted on a section is accepted on an item. The four section properties keep their names and results.

For precedence I take the simple rule that a section flag covers all of its items and an item flag can only add to it. Letting an item say no-reset="false" to escape its section would need a three-state value and a second rule to explain. The IsItemNoReset family expresses the rule directly: section flag or item flag. These are public because the section properties are public too, and a settings screen could reasonably want to show which values a reset leaves alone.

The reset then becomes selective. It gathers the user items that are not protected, removes them, and clears m_UsrRoot only if nothing is left. For the example above with no-reset on THEME, HOST is dropped, THEME stays "dark", and the section asks for a save because HOST was a saved item. With no item flags everything is dropped, m_UsrRoot is null before the save, and an empty user layer still asks for none, which is exactly the present outcome.

Writing follows the same pattern. Default items stand in for those marked no-save-usr, user items supply the rest, and no-save items are left out of both. Suppose NOTE is "abc" in the user layer and its default item carries no-save. The present code writes UsrItems, NOTE included; the new selection omits NOTE and writes the others. If the item carries no-save-usr instead and its default is "none", the file gets "none" while the running program keeps seeing "abc". No item can appear from both layers, since the two filters are opposites on the same name.

A section-level no-save-usr makes the first filter accept every default item and the second reject every user item, so the file content for such sections is what it is today. A section with nothing to save is still written as an empty element carrying its key. The element and attribute layout of the file stays as it is; a substituted default item is copied with its attributes, as already happens for items in a no-save-usr section.

Saving requests need to follow too. The indexer's setter and the reset both end in notifyUsrChangedToParent, which currently checks only the section. If it stayed like that, changing a no-save item would rewrite a file whose content cannot differ. It now takes the names involved and calls Parent.Save only if at least one of them has its user value written. Clearing an item that only the default layer holds still asks for a save when the item is unflagged. The comment in Override says that each assignment calls Parent.Save, which needs loosening to match.

For no-load, the constructor removes just the flagged default items when the section itself keeps its defaults. Afterwards GetItemAttrValue returns null for such an item, the same answer it gives for any item in a no-load section. The item's other flags keep working because they were collected earlier.

Two limits are worth accepting. I don't filter what comes in through Override, so a file that already holds a value for an item newly marked no-save probably still loads it until the next save leaves it out; UserConfigCollection parses the file through ParseXDoc, and how it hands values on still has to be checked. Also, the embedded defaults should be checked for items that already carry one of these attribute names, since such attributes would start to have an effect.

Tests should pin a section with no item flags first: reset, save requests and written items as they are now. Then come a mixed reset that keeps one item, a reset that drops only no-save items and asks for no save, and a no-save flag on an empty default item. Beyond those, I'd cover a flagged item inside a no-load section, a no-save-usr item that writes its default while reads return the user value, and a lookup with different letter case.

@@ -5,7 +5,9 @@
  * ask the owning collection to save. Static helpers parse a file into section and item
  * dictionaries keyed by the upper-cased key attribute. They also write each section's chosen layer
  * under one body element, skipping no-save sections. Attributes on the default section (no-reset,
- * no-load, no-save, no-save-usr) turn off reset, default loading and saving for that section.
+ * no-load, no-save, no-save-usr) turn off reset, default loading and saving for that section. The
+ * same attributes on a single default item do so for that item only. A section attribute covers
+ * all items of the section, and an item cannot opt out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,37 @@
         private const string SectionElementXName = "section";
         private const string ItemElementXName = "item";
         private const string KeyAttributeXName = "key";
+        private const string NoResetAttributeXName = "no-reset";
+        private const string NoLoadAttributeXName = "no-load";
+        private const string NoSaveAttributeXName = "no-save";
+        private const string NoSaveUsrAttributeXName = "no-save-usr";
+        /// <summary>
+        /// The no-* attributes set on a single default item.
+        /// </summary>
+        [Flags]
+        private enum ItemTraits
+        {
+            None = 0,
+            NoReset = 1,
+            NoLoadDef = 2,
+            NoSave = 4,
+            NoSaveUsr = 8
+        }
         /// <summary>
         /// Private copy of the matching default section. It is null when the resource has no
         /// section with this name, and then GetAttrValue returns null for every attribute.
         /// </summary>
         private XElement m_DefRoot;
         /// <summary>
-        /// User overrides, created lazily on the first effective write and set back to null by
-        /// reset.
+        /// User overrides, created lazily on the first effective write and set back to null by a
+        /// reset that leaves no item in it.
         /// </summary>
         private XElement m_UsrRoot;
+        /// <summary>
+        /// Traits of the default items by item name, collected before any default item is dropped.
+        /// Items without traits have no entry.
+        /// </summary>
+        private readonly Dictionary<String, ItemTraits> m_ItemTraits;
 
         #region Static members
         internal static void Reset(IEnumerable<UserConfig> usrCfgs)
@@ -107,6 +130,38 @@
         /// </summary>
         private static XElement getItem(XElement root, String itemName)
             => elementsNamed(getItems(root), itemName).SingleOrDefault();
+        private static bool getFlag(XElement element, String attrXName)
+        {
+            var attr = element == null ? null : element.Attribute(attrXName);
+            return SyntaxTool.StringToBool(attr != null ? attr.Value : null, false);
+        }
+        private static ItemTraits getTraits(XElement item)
+        {
+            var traits = ItemTraits.None;
+            if (getFlag(item, NoResetAttributeXName)) traits |= ItemTraits.NoReset;
+            if (getFlag(item, NoLoadAttributeXName)) traits |= ItemTraits.NoLoadDef;
+            if (getFlag(item, NoSaveAttributeXName)) traits |= ItemTraits.NoSave;
+            if (getFlag(item, NoSaveUsrAttributeXName)) traits |= ItemTraits.NoSaveUsr;
+            return traits;
+        }
+        private static Dictionary<String, ItemTraits> collectItemTraits(XElement root)
+        {
+            var itemTraits = new Dictionary<String, ItemTraits>(StringComparer.OrdinalIgnoreCase);
+            if (root == null) return itemTraits;
+            // getItems skips items without a value, but an item with an empty default may still
+            // carry traits, so the raw elements are read here.
+            foreach (var item in root.Elements(ItemElementXName))
+            {
+                var name = getElementName(item);
+                var traits = getTraits(item);
+                if (name == null || traits == ItemTraits.None) continue;
+                // Items sharing a name have their traits merged.
+                ItemTraits known;
+                itemTraits.TryGetValue(name, out known);
+                itemTraits[name] = known | traits;
+            }
+            return itemTraits;
+        }
         #endregion
 
         #region Properties
@@ -114,10 +169,10 @@
         protected IEnumerable<XElement> UsrItems => getItems(m_UsrRoot);
         protected UserConfigCollection Parent { get; private set; }
         public String Name { get; private set; }
-        public bool NoReset => SyntaxTool.StringToBool(GetAttrValue("no-reset"), false);
-        public bool NoLoadDef => SyntaxTool.StringToBool(GetAttrValue("no-load"), false);
-        public bool NoSave => SyntaxTool.StringToBool(GetAttrValue("no-save"), false);
-        public bool NoSaveUsr => SyntaxTool.StringToBool(GetAttrValue("no-save-usr"), false);
+        public bool NoReset => getFlag(m_DefRoot, NoResetAttributeXName);
+        public bool NoLoadDef => getFlag(m_DefRoot, NoLoadAttributeXName);
+        public bool NoSave => getFlag(m_DefRoot, NoSaveAttributeXName);
+        public bool NoSaveUsr => getFlag(m_DefRoot, NoSaveUsrAttributeXName);
         /// <summary>
         /// Both layers' keys are upper-cased, so Distinct collapses an item that is present in
         /// both.
@@ -156,7 +211,7 @@
                 else if (item != null) item.Remove();
                 // Runs even when nothing was added or removed, for example when clearing an item
                 // that only the default layer has.
-                notifyUsrChangedToParent();
+                notifyUsrChangedToParent(itemName);
             }
         }
         #endregion
@@ -172,14 +227,49 @@
                 // resource.
                 m_DefRoot = defSection == null ? null : new XElement(defSection);
             }
+            // Must come before any default item is dropped, so that the traits of those items
+            // still apply.
+            m_ItemTraits = collectItemTraits(m_DefRoot);
+            if (m_DefRoot == null) return;
             // RemoveNodes drops the default items but keeps the section's attributes, so the no-*
             // flags still apply.
-            if (m_DefRoot != null && NoLoadDef) m_DefRoot.RemoveNodes();
+            if (NoLoadDef)
+                m_DefRoot.RemoveNodes();
+            else
+            {
+                var notLoaded = m_DefRoot.Elements(ItemElementXName)
+                    .Where(_item => IsItemNoLoadDef(getElementName(_item))).ToArray();
+                foreach (var item in notLoaded) item.Remove();
+            }
         }
         public String GetAttrValue(String attrXName)
         {
             var attr = m_DefRoot == null ? null : m_DefRoot.Attribute(attrXName);
             return attr != null ? attr.Value : null;
+        }
+        /// <summary>
+        /// True when a reset keeps the user value of the item, because of the section or the item
+        /// itself. The other IsItem* methods combine both levels in the same way.
+        /// </summary>
+        public bool IsItemNoReset(String itemName) => NoReset || hasItemTrait(itemName, ItemTraits.NoReset);
+        /// <summary>
+        /// True when the default value of the item is ignored.
+        /// </summary>
+        public bool IsItemNoLoadDef(String itemName) => NoLoadDef || hasItemTrait(itemName, ItemTraits.NoLoadDef);
+        /// <summary>
+        /// True when the item is never written to the file.
+        /// </summary>
+        public bool IsItemNoSave(String itemName) => NoSave || hasItemTrait(itemName, ItemTraits.NoSave);
+        /// <summary>
+        /// True when the default value of the item is written to the file instead of the user one.
+        /// </summary>
+        public bool IsItemNoSaveUsr(String itemName) => NoSaveUsr || hasItemTrait(itemName, ItemTraits.NoSaveUsr);
+        private bool hasItemTrait(String itemName, ItemTraits trait)
+        {
+            ItemTraits traits;
+            return itemName != null
+                && m_ItemTraits.TryGetValue(itemName, out traits)
+                && (traits & trait) != ItemTraits.None;
         }
         public String GetItemAttrValue(String itemName, String attrXName)
         {
@@ -189,8 +279,8 @@
         }
         public void Override(IEnumerable<KeyValuePair<String, String>> ovrs)
         {
-            // Each assignment calls Parent.Save. While the flag keeps the collection's tap
-            // suspended, those calls only count a pending save.
+            // Each assignment that affects the file calls Parent.Save. While the flag keeps the
+            // collection's tap suspended, those calls only count a pending save.
             using (Parent.GetSaveSuspensionOneTimeFlag())
                 foreach (var ovr in ovrs) this[ovr.Key] = ovr.Value;
         }
@@ -209,32 +299,39 @@
             var text = this[itemName];
             return text.IsMeaningful() ? text.ConvertSigned() : default(Int32?);
         }
-        private void notifyUsrChangedToParent()
-        {
-            if (NoSave || NoSaveUsr) return;
-            Parent.Save();
+        private void notifyUsrChangedToParent(params String[] itemNames)
+        {
+            // A change that touches only items whose user value is never written leaves the file
+            // as it is.
+            if (itemNames.Any(_itemName => !IsItemNoSave(_itemName) && !IsItemNoSaveUsr(_itemName)))
+                Parent.Save();
         }
         private void reset()
         {
-            if (NoReset) return;
-            // Only a non-empty user layer triggers a save; dropping an empty one changes nothing
-            // on disk.
-            if (m_UsrRoot != null && m_UsrRoot.Elements().NotEmpty())
-            {
-                m_UsrRoot = null;
-                notifyUsrChangedToParent();
-            }
-            else m_UsrRoot = null;
+            if (NoReset || m_UsrRoot == null) return;
+            var dropped = m_UsrRoot.Elements()
+                .Where(_item => !IsItemNoReset(getElementName(_item))).ToArray();
+            foreach (var item in dropped) item.Remove();
+            if (!m_UsrRoot.HasElements) m_UsrRoot = null;
+            // Without dropped items there are no names to pass, and no save is triggered.
+            notifyUsrChangedToParent(dropped.Select(_item => getElementName(_item)).ToArray());
+        }
+        /// <summary>
+        /// Default items stand in for the no-save-usr ones, user items supply the rest, and no-save
+        /// items are left out of both.
+        /// </summary>
+        private IEnumerable<XElement> getSavedItems()
+        {
+            var usrItems = UsrItems.Where(_item => !IsItemNoSaveUsr(getElementName(_item)));
+            var defItems = DefItems.Where(_item => IsItemNoSaveUsr(getElementName(_item)));
+            return usrItems.Concat(defItems).Where(_item => !IsItemNoSave(getElementName(_item)));
         }
         private void writeXDoc(XmlWriter xmlWriter)
         {
             if (NoSave) return;
             // With no-save-usr the default items are written instead of the user ones, so user
-            // changes to that section never reach the file.
-            if (NoSaveUsr)
-                writeXDoc(xmlWriter, DefItems);
-            else
-                writeXDoc(xmlWriter, UsrItems);
+            // changes to that section or item never reach the file.
+            writeXDoc(xmlWriter, getSavedItems());
         }
         private void writeXDoc(XmlWriter xmlWriter, IEnumerable<XElement> items)
         {
@@ -243,7 +340,7 @@
             // The items already belong to a layer, so XContainer.Add inserts copies and both
             // layers stay unchanged.
             root.Add(items.ToArray());
-            // A section without a user layer is still written, as an empty section that carries
+            // A section with nothing to save is still written, as an empty section that carries
             // only its key.
             root.WriteTo(xmlWriter);
         }
